Every method in the registry helper opens a subkey and never closes it. A registry handle therefore stays open after each read, write, enumeration or delete, until the garbage collector finalizes it. The profile code calls these helpers repeatedly, so open handles pile up and writable keys stay open longer than the work needs. The same eight-way copy of the root-selector lookup also makes the read-only and writable rules easy to drift apart. Keys should be released as soon as each call finishes, even when it fails. Results, logging and the accepted selectors must stay exactly as they are today.

Every public method except WriteRegistry follows the same pattern. It declares localkey and linkkey and switches on iRootKey to pick Registry.LocalMachine, Registry.CurrentUser or, on read paths, Registry.ClassesRoot. It calls OpenSubKey on the chosen hive and then does one operation on linkkey if it is not null. None of them ever calls Close or Dispose on linkkey. OpenSubKey hands back a RegistryKey that wraps a native handle, so each call leaves a handle open until a finalizer runs. CreatRegistrySubKey is worse, because CreateSubKey also returns an opened RegistryKey and that result is discarded without being closed.

For the profile code this matters more than it might seem. The helper is created once and kept in m_objregservice. GetValue is then called for several HKLM values in a row, such as the custom ID and product code, and each call leaks one handle. The writable paths, SetValue, DeleteRegistryKey and CreatRegistrySubKey, keep a write-access handle alive for no reason. That can get in the way of other processes or later calls that want the same key. Nothing about the logic is wrong, but the resource handling is.

The second weakness is the shape that causes it: the root lookup is written out eight times. Read paths accept selector 2, and write paths fall through to default for it. That rule is spread across eight switch statements that differ only in the writable flag and whether case 2 is present. Adding a Close call to each copy would double the noise in every method and still leave eight places to keep consistent. So I fold the lookup into a single private method, OpenRootSubKey(iRootKey, keyname, writable, allowClassesRoot). It maps 0 to LocalMachine and 1 to CurrentUser. It maps 2 to ClassesRoot only when allowClassesRoot is true, and otherwise leaves the hive null and returns null. When it has a hive it returns localkey.OpenSubKey(keyname, writable). The caller owns the returned key. The static hive objects themselves are never disposed, because they are shared process-wide roots and are not ours to close.

Each method then wraps the helper call in a using block around linkkey. C# allows a using statement over a null resource and simply skips Dispose in that case. So the existing "if (linkkey != null)" checks stay exactly where they are and still decide whether any work happens. Dispose runs whether the operation returns normally or throws. In the throwing case the key is closed first and then the existing catch logs the message, so the log text and ordering of Entering, exception and Exiting lines do not change.

I considered the alternative of keeping the switches and adding a finally that closes linkkey in each method. It would work, but it needs linkkey declared outside the try and a null check in every finally. That repeats the duplication the code already suffers from. A shared opener plus using is shorter and keeps the allowed-selector rule in one place. Making OpenRootSubKey public was another option, but callers would then own disposal, and the point of this class is to hide that. It stays private.

The read-only versus writable split must be preserved exactly. ReadRegistry, GetSubKeyNames and both GetValue overloads pass writable false and allowClassesRoot true, matching today's OpenSubKey(keyname) calls under cases 0, 1 and 2. CreatRegistrySubKey, DeleteRegistryKey and both SetValue overloads pass writable true and allowClassesRoot false, matching today's OpenSubKey(keyname, true) under cases 0 and 1 only. OpenSubKey(keyname, false) behaves the same as the one-argument overload, so reads open with the same access as before.

CreatRegistrySubKey needs one extra step. The key returned by CreateSubKey is captured, and if it is not null it is closed straight away. The method's purpose is only to make sure the subkey exists, so nothing further is done with it. Repeated calls still leave a single key, as its summary says.

GetSubKeyNames keeps its slightly awkward behaviour on purpose. The Length check stays outside the using block. When the key cannot be opened, subkeynames is still null, the Length access throws a NullReferenceException, and the catch logs it and returns false with the array null. That is what the method's summary promises. Only the assignment from linkkey.GetSubKeyNames() moves inside the using, so the array is copied out before the key closes. The array is plain managed data, so nothing about it depends on the handle staying open.

The same reasoning covers the value reads. GetValue returns an object copy of the data, and the string cast, int cast and ToString all run inside the using. Their results are held in strValueName, ValueName or the out parameter value. Closing the key afterwards cannot change what the caller receives. The string overload still returns null when the key exists without the value. The int overload still returns -1 for a missing value or a failed cast. ReadRegistry still leaves value empty when GetValue returns null and ToString throws.

Here is a concrete example. Take GetValue(0, some existing HKLM path, "ProductCode") where the value is a REG_SZ "ABC". Today the helper opens HKLM\path, casts the value to "ABC", returns it, and leaves the handle for the finalizer. With the shared opener it opens the same key read-only, casts the same value to "ABC", closes the key as the using block ends, and returns "ABC". The caller sees no difference and no handle is left behind.

A second example is SetValue(2, "SomeKey", "Name", "x"). Today case 2 is absent from the writable switch, so linkkey stays null and nothing is written. Under the new lines OpenRootSubKey gets allowClassesRoot false, returns null without touching ClassesRoot, the using skips Dispose, and again nothing is written. Selector 7 on any method behaves the same way through the default branch.

Exceptions thrown while opening still land in each method's catch, because the helper call sits inside the try. A SecurityException from opening an HKLM key writable without elevation is one such case. It is logged with the same "Exception Occured in CRegistryServices::...()" message as today. WriteRegistry uses Registry.SetValue with a full path and opens no key of its own, so it stays as it is. The file header, which says each method opens the named subkey and acts only if the open succeeded, needs one more sentence: keys are now opened through one shared lookup and closed before the method returns.

A test should pin down several things. For each read method, selectors 0, 1 and 2 return the same values as before, and for each write method selector 2 writes nothing. GetSubKeyNames on a missing key returns false with a null array, and on a key with no subkeys returns false with an empty array. CreatRegistrySubKey called twice leaves exactly one subkey. It is also worth a stress-style check: call GetValue thousands of times in a loop and confirm the process handle count stays flat rather than growing until a collection runs.

@@ -2,8 +2,9 @@
  * Wraps Windows registry reads and writes for the rest of the program, logging entry, exit and
  * exceptions through LogFile at Trace level. Most methods take an integer root selector: 0 for
  * LocalMachine, 1 for CurrentUser, and 2 for ClassesRoot on read paths only. Each method opens the
- * named subkey under that root and acts only if the open succeeded. Each method catches exceptions
- * from its registry work and logs them, so the caller sees a default result such as an empty
+ * named subkey under that root through one shared lookup, acts only if the open succeeded, and
+ * closes every key it opened before it returns, even when the work throws. Each method catches
+ * exceptions from its registry work and logs them, so the caller sees a default result such as an empty
  * string, -1, false or no change. Creating an instance runs LogFile.Setup, so the log is
  * configured before any method logs.
  */
@@ -31,6 +32,35 @@
         }
 
         /// <summary>
+        /// Maps the root selector to its hive and opens keyname beneath it. Selector 2 maps to
+        /// ClassesRoot only when allowClassesRoot is set, which the read paths do; any other
+        /// selector gives null without opening anything, as does a key that can't be found.
+        /// The caller owns the returned key and must close it; the hive itself is never closed.
+        /// </summary>
+        private RegistryKey OpenRootSubKey(int iRootKey, string keyname, bool writable, bool allowClassesRoot)
+        {
+            RegistryKey localkey = null;
+            switch (iRootKey)
+            {
+                case 0:
+                    localkey = Registry.LocalMachine;
+                    break;
+                case 1:
+                    localkey = Registry.CurrentUser;
+                    break;
+                case 2:
+                    if (allowClassesRoot)
+                        localkey = Registry.ClassesRoot;
+                    break;
+                default:
+                    break;
+            }
+            if (localkey == null)
+                return null;
+            return localkey.OpenSubKey(keyname, writable);
+        }
+
+        /// <summary>
         /// Keyname must be a full path starting with a root name such as HKEY_CURRENT_USER, because
         /// Registry.SetValue picks the root from it. The key is created if missing and the value is
         /// stored as a string. An unknown root name or denied access ends in the catch block with
@@ -66,29 +96,13 @@
             try
             {
                 LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Entering CRegistryServices::ReadRegistry()");
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
                 // Selectors 0, 1 and 2 pick the three roots; any other number leaves linkkey null,
-                // so nothing is read.
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 2:
-                        localkey = Registry.ClassesRoot;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                    value = linkkey.GetValue(valuename).ToString();
+                // so nothing is read. The opened key is closed again however the read ends.
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, false, true))
+                {
+                    if (linkkey != null)
+                        value = linkkey.GetValue(valuename).ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -109,23 +123,16 @@
             try
             {
                 LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Entering CRegistryServices::CreatRegistrySubKey()");
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                    linkkey.CreateSubKey(subkeyname);
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, true, false))
+                {
+                    if (linkkey != null)
+                    {
+                        // Only the existence of the subkey matters, so its handle is released at once.
+                        RegistryKey subkey = linkkey.CreateSubKey(subkeyname);
+                        if (subkey != null)
+                            subkey.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -149,27 +156,11 @@
              subkeynames = null;
             try
             {
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 2:
-                        localkey = Registry.ClassesRoot;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                    subkeynames = linkkey.GetSubKeyNames();
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, false, true))
+                {
+                    if (linkkey != null)
+                        subkeynames = linkkey.GetSubKeyNames();
+                }
                 if(subkeynames.Length != 0)
                     retVal = true;
             }
@@ -189,23 +180,11 @@
             try
             {
                 LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Entering CRegistryServices::DeleteRegistryKey()");
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                    linkkey.DeleteValue(valuename);
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, true, false))
+                {
+                    if (linkkey != null)
+                        linkkey.DeleteValue(valuename);
+                }
             }
             catch (Exception ex)
             {
@@ -229,27 +208,11 @@
 
             try
             {
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 2:
-                        localkey = Registry.ClassesRoot;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                    strValueName = (string)linkkey.GetValue(valuename);
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, false, true))
+                {
+                    if (linkkey != null)
+                        strValueName = (string)linkkey.GetValue(valuename);
+                }
             }
             catch (Exception ex)
             {
@@ -266,23 +229,11 @@
             try
             {
                 LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Entering CRegistryServices::SetValue()");
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                    linkkey.SetValue(keyvaluename, keyvalue, RegistryValueKind.String);
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, true, false))
+                {
+                    if (linkkey != null)
+                        linkkey.SetValue(keyvaluename, keyvalue, RegistryValueKind.String);
+                }
             }
             catch (Exception ex)
             {
@@ -305,27 +256,11 @@
 
             try
             {
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    case 2:
-                        localkey = Registry.ClassesRoot;
-                        linkkey = localkey.OpenSubKey(keyname);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                    ValueName = (int)linkkey.GetValue(valuename, -1);
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, false, true))
+                {
+                    if (linkkey != null)
+                        ValueName = (int)linkkey.GetValue(valuename, -1);
+                }
             }
             catch (Exception ex)
             {
@@ -342,23 +277,11 @@
             try
             {
                 LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Entering CRegistryServices::SetValue()");
-                RegistryKey localkey = null;
-                RegistryKey linkkey = null;
-                switch (iRootKey)
-                {
-                    case 0:
-                        localkey = Registry.LocalMachine;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    case 1:
-                        localkey = Registry.CurrentUser;
-                        linkkey = localkey.OpenSubKey(keyname, true);
-                        break;
-                    default:
-                        break;
-                }
-                if (linkkey != null)
-                     linkkey.SetValue(keyvaluename, keyvalue, RegistryValueKind.DWord);
+                using (RegistryKey linkkey = OpenRootSubKey(iRootKey, keyname, true, false))
+                {
+                    if (linkkey != null)
+                        linkkey.SetValue(keyvaluename, keyvalue, RegistryValueKind.DWord);
+                }
             }
             catch (Exception ex)
             {
